The closing fields of the export line, record elements 82 to 100, have their columns and widths typed out once in Generate and again in Read, and GetSize carries a separate total of 1842. Widening one of these fields means renumbering every later one in both methods and then correcting the total by hand, and a single slip makes Read take text from the wrong columns. The position and width of these fields should have one source that writing, reading and the line length all follow. The line produced today must stay exactly the same, column for column.

The closing part of the line is where the layout is irregular. From element 82 on, the widths run through 10, 1, 3, 6, 10, 15, 20 and 60, and each field has its own literal column. Those literals stand in Generate, and the same pairs stand again in Read. GetSize then returns 1842, which is simply the start of the last slot, 1782, plus its width of 60.

Nothing ties these three places together except the comments. If somebody changes a width in Generate and misses the matching TextRead call, both methods still compile and still run. The result is a line whose text lands in one set of columns and is read back from another, and that shows up only as shifted or truncated values in the table.

The cost of a small change makes the point. Suppose the field at 1669 has to grow from 10 columns to 12. Today its width changes in two calls, the sixteen fields after it each move by two columns in both methods, and GetSize has to become 1844. That is thirty-five numbers for one decision, and all of them have to be right.

The numbers do follow a simple rule. Every slot in this stretch begins one column after the end of the previous one plus a single gap: 1647 plus 10 plus 1 is 1658, 1690 plus 1 plus 1 is 1692, 1761 plus 20 plus 1 is 1782. So the columns carry no information beyond the widths and the starting column. I want to write down only the starting column, 1647, and the nineteen widths, and compute the rest.

I prefer this to a table of column and width pairs. Pairs would remove the duplication between the two methods, but widening a field would still mean renumbering everything behind it, and a typing error could still make two slots overlap. With widths alone, an overlap cannot be expressed. The price is that a slot with a different gap would need its own treatment, but none of these nineteen has one.

Generate suits a loop here. All nineteen calls have the same shape: row 0, height 1, a string cast of the record element, and no alignment argument. I keep that short form of TextField, so the default alignment still applies, and I stop short of the centered 25-wide fields just before, since they pass an explicit alignment. The order of the calls stays the same too.

The failure behaviour of Generate also carries over. The loop casts each element just before writing it, so a non-string element still raises InvalidCastException at its own turn, after the earlier fields are placed. An array that is too short still raises IndexOutOfRangeException at the first missing element. The loop runs over the widths and not over the array, so surplus elements remain ignored.

Read cannot become a loop in the same way. Its targets are separate members, some taking the raw text and some passing through Language.ValStr with their own format member. I therefore keep one assignment per member, in the present order, and replace only the four literals with a lookup by record element index. That keeps the mapping from slot to member easy to see, which is the one thing that really belongs to Read.

That lookup has a trap: the numbers in the member names are one above the element index. Date_83 receives element 82 and Alpha_101 receives element 100. I could number the lookup by member name, but then the same field would have two numbers depending on the direction. Using the record index on both sides is more consistent, and a comment next to the assignments should state the offset.

GetSize can take its figure from the same data: the column of the last slot plus the width of the last slot. With the present widths that gives 1782 plus 60, so 1842 again, and the row count stays 1. The base class may well call GetSize during construction, so the widths and columns should be static. Static data is ready before any instance member uses it, whereas values assigned in a constructor body would not be. The widths must be declared before the columns, because static initializers run in textual order.

One concrete record shows that the output does not move. Let element 94 be "AB1234". The present code writes it at column 1704 with width 6, and Read takes it from 1704 into Alpha_95. In the new code, twelve widths precede it and sum to 45; with twelve gaps that makes 57, and 1647 plus 57 is 1704 with width 6. The last element comes out at 1782 with width 60 in the same way, and Alpha_101 reads that same slot.

With the 10 to 12 change from before, the new code needs one number. The following one-column field then starts at 1682, the last slot at 1784, and GetSize reports 1844, with Generate and Read in step. I am not making that change now, because the line is an exchange format and whoever consumes it probably counts on the current columns. The starting column remains a literal, so a change to anything before element 82 still has to adjust it, and the comments should say so.

On compatibility, the signatures of GetSize, Generate and Read stay as they are, and everything new is private. I assume that TextField and TextRead accept ordinary int values for their positions, and that TextRead returns a string, since its result goes straight into the members with a _String suffix. Both are very probable but worth confirming when the project is built. The comments that tell a maintainer to keep columns equal by hand, or to raise the total, become untrue for this stretch and have to be reworded.

A test should pin the layout with literal numbers and not recompute it with the same rule. It would check that the size is 1842 by 1, fill elements 82 to 100 with distinct text, and expect each at its known column, from 1647 through 1692, 1704 and 1729 to 1782. A second check would read such a line back and compare the members at both ends, Date_83 and Alpha_101, plus one in the middle such as Alpha_95, because a lookup that is off by one would show there at once.

@@ -2,9 +2,11 @@
  * Lays out one fixed-width text line of 1842 columns holding 101 fields, and reads such a line
  * back into a table. Generate takes a record whose Data is an object array of strings and writes
  * element i into the i-th slot. Read takes the text at the same slots, in the same order, and
- * assigns it to members of the parent's tableSZakl. The two methods share only the slot positions,
- * so a change to a column, width or order must be made in both, and in GetSize when the line grows
- * or shrinks. Read needs an instance built with a parent; Generate never touches the parent.
+ * assigns it to members of the parent's tableSZakl. The slots of indices 82 to 100 are defined once,
+ * by TrailingWidths, and Generate, Read and GetSize all follow it. The slots of indices 0 to 81 are
+ * still written out in both methods, so a change to one of their columns or widths must be made in
+ * both, and in FirstTrailingColumn when the trailing fields move. Read needs an instance built with
+ * a parent; Generate never touches the parent.
  */
 using System;
 using KMPRuntime.Report;
@@ -26,6 +28,36 @@
         private Export_6_EMATSZakl parent;
 
         /// <summary>
+        /// Index in the record's object array of the first field placed through TrailingWidths.
+        /// </summary>
+        private const int FirstTrailingIndex = 82;
+
+        /// <summary>
+        /// Column where that first field starts, right after the gap that follows index 81.
+        /// </summary>
+        private const int FirstTrailingColumn = 1647;
+
+        /// <summary>
+        /// Widths of indices 82 to 100 in line order. Changing one moves every later field and the
+        /// line width with it.
+        /// </summary>
+        private static readonly int[] TrailingWidths = new int[]{
+            10, 10, 10,
+            1, 1, 1, 1, 1, 1,
+            3, 3, 3,
+            6, 6,
+            10,
+            15, 15,
+            20,
+            60};
+
+        /// <summary>
+        /// Start columns matching TrailingWidths; must stay declared after it, since static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly int[] TrailingColumns = ColumnsFor(TrailingWidths);
+
+        /// <summary>
         /// Leaves parent null, which Generate tolerates but Read does not, since every line of Read
         /// goes through parent.tableSZakl.
         /// </summary>
@@ -43,13 +75,30 @@
         }
 
         /// <summary>
-        /// One row of 1842 columns. The figure equals the start of the last slot, 1782, plus its
-        /// width, 60, so widening a field or adding one means raising it too.
+        /// One row, as wide as the start of the last trailing slot plus its width: 1782 + 60 = 1842
+        /// columns with the present widths.
         /// </summary>
         protected override int[] GetSize()
         {
+            int last = TrailingWidths.Length - 1;
             return new int[]{
-            1842,1};
+            TrailingColumns[last] + TrailingWidths[last],1};
+        }
+
+        /// <summary>
+        /// Lays the given widths side by side from FirstTrailingColumn, with one unwritten column
+        /// between neighbours, and returns the start column of each.
+        /// </summary>
+        private static int[] ColumnsFor(int[] widths)
+        {
+            int[] columns = new int[widths.Length];
+            int column = FirstTrailingColumn;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                columns[i] = column;
+                column += widths[i] + 1;
+            }
+            return columns;
         }
 
         /// <summary>
@@ -164,41 +213,19 @@
             this.TextField(1569, 0, 25, 1, (string)((Object[])rec.Data)[79], TextOutputForm.HorizontalAlign.Center);
             this.TextField(1595, 0, 25, 1, (string)((Object[])rec.Data)[80], TextOutputForm.HorizontalAlign.Center);
             this.TextField(1621, 0, 25, 1, (string)((Object[])rec.Data)[81], TextOutputForm.HorizontalAlign.Center);
-            // No alignment is passed from here on. Indices 82 to 84 are 10 wide at 1647, 1658 and
-            // 1669 and return to Date_83 to Date_85.
-            this.TextField(1647, 0, 10, 1, (string)((Object[])rec.Data)[82]);
-            this.TextField(1658, 0, 10, 1, (string)((Object[])rec.Data)[83]);
-            this.TextField(1669, 0, 10, 1, (string)((Object[])rec.Data)[84]);
-            // Indices 85 to 90 take one column each at a pitch of 2, from 1680 to 1690; the first
-            // three return to Logical_86 to Logical_88, the other three to Alpha_89 to Alpha_91.
-            this.TextField(1680, 0, 1, 1, (string)((Object[])rec.Data)[85]);
-            this.TextField(1682, 0, 1, 1, (string)((Object[])rec.Data)[86]);
-            this.TextField(1684, 0, 1, 1, (string)((Object[])rec.Data)[87]);
-            this.TextField(1686, 0, 1, 1, (string)((Object[])rec.Data)[88]);
-            this.TextField(1688, 0, 1, 1, (string)((Object[])rec.Data)[89]);
-            this.TextField(1690, 0, 1, 1, (string)((Object[])rec.Data)[90]);
-            // Indices 91 to 93 are 3 wide at a pitch of 4, starting at 1692.
-            this.TextField(1692, 0, 3, 1, (string)((Object[])rec.Data)[91]);
-            this.TextField(1696, 0, 3, 1, (string)((Object[])rec.Data)[92]);
-            this.TextField(1700, 0, 3, 1, (string)((Object[])rec.Data)[93]);
-            // Indices 94 and 95 are 6 wide at 1704 and 1711.
-            this.TextField(1704, 0, 6, 1, (string)((Object[])rec.Data)[94]);
-            this.TextField(1711, 0, 6, 1, (string)((Object[])rec.Data)[95]);
-            // Index 96 is 10 wide at 1718, ending at 1727 before the gap at 1728.
-            this.TextField(1718, 0, 10, 1, (string)((Object[])rec.Data)[96]);
-            // Indices 97 and 98 are 15 wide at 1729 and 1745.
-            this.TextField(1729, 0, 15, 1, (string)((Object[])rec.Data)[97]);
-            this.TextField(1745, 0, 15, 1, (string)((Object[])rec.Data)[98]);
-            // Index 99 is 20 wide at 1761, ending at 1780, with 1781 as the last gap.
-            this.TextField(1761, 0, 20, 1, (string)((Object[])rec.Data)[99]);
-            // The final slot, 60 wide at 1782, ends at 1842 with no trailing gap, so it fills the
-            // line exactly to the width GetSize returns.
-            this.TextField(1782, 0, 60, 1, (string)((Object[])rec.Data)[100]);
+            // No alignment is passed from here on. Indices 82 to 100 take their slots from
+            // TrailingWidths; the final one has no trailing gap, so it fills the line exactly to
+            // the width GetSize returns.
+            for (int i = 0; i < TrailingWidths.Length; i++)
+            {
+                this.TextField(TrailingColumns[i], 0, TrailingWidths[i], 1, (string)((Object[])rec.Data)[FirstTrailingIndex + i]);
+            }
         }
 
         /// <summary>
         /// Each TextRead call repeats the column, row, width and height of the matching TextField
-        /// call, in the same order. Members with a _String suffix take the text as read, while the
+        /// call, in the same order; from Date_83 on, ReadTrailing looks the slot up by its Generate
+        /// index instead. Members with a _String suffix take the text as read, while the
         /// others receive Language.ValStr applied to that text and to the Format member kept in the
         /// table beside the target. No check is made here on what the text holds; parsing is left
         /// to those setters and to ValStr.
@@ -302,32 +329,39 @@
             this.parent.tableSZakl.Numeric_80.Obroty_String = this.TextRead(1569, 0, 25, 1);
             this.parent.tableSZakl.Numeric_81.Obroty_String = this.TextRead(1595, 0, 25, 1);
             this.parent.tableSZakl.Numeric_82.Obroty_String = this.TextRead(1621, 0, 25, 1);
-            // Ten columns each at 1647, 1658 and 1669, assigned as raw text to the Date members.
-            this.parent.tableSZakl.Date_83_String = this.TextRead(1647, 0, 10, 1);
-            this.parent.tableSZakl.Date_84_String = this.TextRead(1658, 0, 10, 1);
-            this.parent.tableSZakl.Date_85_String = this.TextRead(1669, 0, 10, 1);
-            // One column each at 1680, 1682 and 1684, assigned as raw text to Tak_Nie_P_String of
-            // the three Logical members.
-            this.parent.tableSZakl.Logical_86.Tak_Nie_P_String = this.TextRead(1680, 0, 1, 1);
-            this.parent.tableSZakl.Logical_87.Tak_Nie_P_String = this.TextRead(1682, 0, 1, 1);
-            this.parent.tableSZakl.Logical_88.Tak_Nie_P_String = this.TextRead(1684, 0, 1, 1);
-            // From Alpha_89 on, each slot goes through ValStr with its own FormatAlpha member;
-            // widths grow from 1 here to 60 at the end.
-            this.parent.tableSZakl.Alpha_89 = Language.ValStr(this.TextRead(1686, 0, 1, 1), this.parent.tableSZakl.FormatAlpha_89);
-            this.parent.tableSZakl.Alpha_90 = Language.ValStr(this.TextRead(1688, 0, 1, 1), this.parent.tableSZakl.FormatAlpha_90);
-            this.parent.tableSZakl.Alpha_91 = Language.ValStr(this.TextRead(1690, 0, 1, 1), this.parent.tableSZakl.FormatAlpha_91);
-            this.parent.tableSZakl.Alpha_92 = Language.ValStr(this.TextRead(1692, 0, 3, 1), this.parent.tableSZakl.FormatAlpha_92);
-            this.parent.tableSZakl.Alpha_93 = Language.ValStr(this.TextRead(1696, 0, 3, 1), this.parent.tableSZakl.FormatAlpha_93);
-            this.parent.tableSZakl.Alpha_94 = Language.ValStr(this.TextRead(1700, 0, 3, 1), this.parent.tableSZakl.FormatAlpha_94);
-            this.parent.tableSZakl.Alpha_95 = Language.ValStr(this.TextRead(1704, 0, 6, 1), this.parent.tableSZakl.FormatAlpha_95);
-            this.parent.tableSZakl.Alpha_96 = Language.ValStr(this.TextRead(1711, 0, 6, 1), this.parent.tableSZakl.FormatAlpha_96);
-            this.parent.tableSZakl.Alpha_97 = Language.ValStr(this.TextRead(1718, 0, 10, 1), this.parent.tableSZakl.FormatAlpha_97);
-            this.parent.tableSZakl.Alpha_98 = Language.ValStr(this.TextRead(1729, 0, 15, 1), this.parent.tableSZakl.FormatAlpha_98);
-            this.parent.tableSZakl.Alpha_99 = Language.ValStr(this.TextRead(1745, 0, 15, 1), this.parent.tableSZakl.FormatAlpha_99);
-            this.parent.tableSZakl.Alpha_100 = Language.ValStr(this.TextRead(1761, 0, 20, 1), this.parent.tableSZakl.FormatAlpha_100);
-            // Last slot: 60 columns from 1782 to the end of the 1842-column line, index 100 in
-            // Generate.
-            this.parent.tableSZakl.Alpha_101 = Language.ValStr(this.TextRead(1782, 0, 60, 1), this.parent.tableSZakl.FormatAlpha_101);
+            // From here on the slot is looked up by its Generate index, which is one below the
+            // number in the member's name. The Date members take raw text.
+            this.parent.tableSZakl.Date_83_String = this.ReadTrailing(82);
+            this.parent.tableSZakl.Date_84_String = this.ReadTrailing(83);
+            this.parent.tableSZakl.Date_85_String = this.ReadTrailing(84);
+            // Raw text again, assigned to Tak_Nie_P_String of the three Logical members.
+            this.parent.tableSZakl.Logical_86.Tak_Nie_P_String = this.ReadTrailing(85);
+            this.parent.tableSZakl.Logical_87.Tak_Nie_P_String = this.ReadTrailing(86);
+            this.parent.tableSZakl.Logical_88.Tak_Nie_P_String = this.ReadTrailing(87);
+            // From Alpha_89 on, each slot goes through ValStr with its own FormatAlpha member.
+            this.parent.tableSZakl.Alpha_89 = Language.ValStr(this.ReadTrailing(88), this.parent.tableSZakl.FormatAlpha_89);
+            this.parent.tableSZakl.Alpha_90 = Language.ValStr(this.ReadTrailing(89), this.parent.tableSZakl.FormatAlpha_90);
+            this.parent.tableSZakl.Alpha_91 = Language.ValStr(this.ReadTrailing(90), this.parent.tableSZakl.FormatAlpha_91);
+            this.parent.tableSZakl.Alpha_92 = Language.ValStr(this.ReadTrailing(91), this.parent.tableSZakl.FormatAlpha_92);
+            this.parent.tableSZakl.Alpha_93 = Language.ValStr(this.ReadTrailing(92), this.parent.tableSZakl.FormatAlpha_93);
+            this.parent.tableSZakl.Alpha_94 = Language.ValStr(this.ReadTrailing(93), this.parent.tableSZakl.FormatAlpha_94);
+            this.parent.tableSZakl.Alpha_95 = Language.ValStr(this.ReadTrailing(94), this.parent.tableSZakl.FormatAlpha_95);
+            this.parent.tableSZakl.Alpha_96 = Language.ValStr(this.ReadTrailing(95), this.parent.tableSZakl.FormatAlpha_96);
+            this.parent.tableSZakl.Alpha_97 = Language.ValStr(this.ReadTrailing(96), this.parent.tableSZakl.FormatAlpha_97);
+            this.parent.tableSZakl.Alpha_98 = Language.ValStr(this.ReadTrailing(97), this.parent.tableSZakl.FormatAlpha_98);
+            this.parent.tableSZakl.Alpha_99 = Language.ValStr(this.ReadTrailing(98), this.parent.tableSZakl.FormatAlpha_99);
+            this.parent.tableSZakl.Alpha_100 = Language.ValStr(this.ReadTrailing(99), this.parent.tableSZakl.FormatAlpha_100);
+            this.parent.tableSZakl.Alpha_101 = Language.ValStr(this.ReadTrailing(100), this.parent.tableSZakl.FormatAlpha_101);
+        }
+
+        /// <summary>
+        /// Reads the slot that Generate fills from the given index of the record's object array;
+        /// only indices 82 to 100 have a slot here.
+        /// </summary>
+        private string ReadTrailing(int index)
+        {
+            int slot = index - FirstTrailingIndex;
+            return this.TextRead(TrailingColumns[slot], 0, TrailingWidths[slot], 1);
         }
     }
 }
